The voice call count model says it supports property change notification, but none of its three counters ever raises it. When a new management record is parsed, or the counts are reset, anything bound to G1Count, G2Count or PSCount keeps showing the old numbers. The counters should notify only when their value really changes. The model should also expose the combined call count across the three kinds as a read-only value that notifies alongside them. That total must not wrap at 255, and it must not become part of the 3-byte record.

Today the class declares INotifyPropertyChanged and has a private OnPropertyChanged helper that null-checks the event and raises it. Nothing calls that helper. G1Count, G2Count and PSCount are plain auto-properties, so assigning them in ParseData or Initialize changes the values silently. A view bound to this model, which the interface declaration suggests is the intended use, never learns that a new record has been read. The event is declared, and the machinery to raise it is already written, but it is not wired to anything. That is the cause of the problem, not a missing library or a design choice elsewhere.

The fix that the file itself points to is to give each counter a backing field and route its setter through OnPropertyChanged. Once that is done, ParseData and Initialize need no changes of their own. Both already assign through the properties, so they pick up the notifications automatically. I prefer this to raising the events explicitly at the end of ParseData and Initialize. That approach would miss any caller that sets a single counter directly, and the properties are public with public setters. ManagementDataModel may well not be the only writer.

Three setters doing the same compare-assign-notify sequence would be repetitive, so I add one private helper, SetCount. It takes the backing field by ref, the new value and the property name. It returns early when the value is unchanged; otherwise it stores the value and raises the named property followed by TotalCount. Passing the field by ref keeps the helper free of any switch on the name. Using string literals for the names matches the file's older style, which consistently writes this. and avoids newer syntax.

Notifying only on a real change matters because ParseData is likely called for every management record. Most records probably repeat the same counts, and raising three or six events per record for nothing would make bound views redraw needlessly. The equality check also makes the constructor's call to Initialize harmless. The fields already hold zero, so nothing is raised, and no subscriber could exist at that point anyway.

The second part of the request is the combined count. Each counter is a byte, and the existing comment on G1Count is explicit that nothing widens or saturates them. If a consumer adds the three bytes, C# promotes them to int, so that sum is fine. But someone who casts back to byte for display gets a wrapped value. I expose TotalCount as a read-only int computed from the three backing fields. Its maximum is 255 + 255 + 255 = 765, which fits in an int without any special handling. Because it is derived, it has no field of its own and cannot fall out of step with the counters.

TotalCount must not leak into the wire format. ToByte builds its array from the three counters only, and I leave that list untouched, so the record stays exactly DATALEN, that is 3 bytes. ParseData still reads offsets 0, 1 and 2 only. ManagementDataModel slices DATALEN bytes for this model and appends the ToByte result, and both keep working unchanged: the constant, the return values and the byte order are all the same. I extend the comment in ToByte to state that TotalCount is derived and never written, so the next reader does not wonder whether it was forgotten.

Taking an example, start from a freshly constructed model, so all counts are 0. Under the present code, ParseData with bytes 3, 4, 5 returns true, sets the counts to 3, 4 and 5 and raises nothing. Under the new code it returns the same true and sets the same values. Along the way it raises G1Count, TotalCount, G2Count, TotalCount, PSCount, TotalCount in that order, and TotalCount reads 12 afterwards. A second ParseData with 3, 4, 6 raises only PSCount and TotalCount, and TotalCount becomes 13.

The short-input path stays as it is. ParseData with two bytes still returns false before touching any property, so the counts keep their previous values and, with the new setters, no notification fires either. I add that to the existing comment there, because "leaves all three counts as they were" now also implies silence, and it is worth stating. Extra bytes beyond three are still ignored.

One subtlety is that ParseData assigns the counters one at a time. A listener that reacts to the G1Count notification reads the new G1Count but still the old G2Count and PSCount, and sees an intermediate TotalCount. For a display this settles after the third assignment, because each step raises TotalCount again. Batching the notifications until all three are set would hide the intermediate state, but it would need a second code path for single-property sets and would make Initialize and ParseData diverge from the setters. I consider the per-property behaviour the simpler contract and leave it that way.

Initialize gets a short comment stating that it assigns through the properties and therefore notifies only the counters that were non-zero. Resetting a model whose counts are 0, 7, 0 raises G2Count and TotalCount and nothing else. The header comment of the file also needs to say that the counters notify and that TotalCount exists and is outside the record. Otherwise it would still describe the class as a plain three-byte holder.

I keep the public names and types of G1Count, G2Count and PSCount exactly as they are, still byte with public get and set. Any existing reader or writer compiles and behaves the same apart from now receiving events. The event declaration and OnPropertyChanged stay as they are, null check included. The only new public member is the read-only TotalCount.

A test should pin down several things. Parsing 3, 4, 5 into a fresh model raises exactly the six notifications in the order above and leaves TotalCount at 12. Parsing the same bytes again raises nothing. Parsing a two-byte array returns false and raises nothing. Setting all three counters to 255 gives TotalCount 765. ToByte still returns exactly three bytes equal to the counters in order, so a round trip through ParseData and ToByte is unaffected.

A further check worth keeping in mind is whether any code elsewhere probably subscribes to PropertyChanged on this model expecting no events. That seems unlikely given that none were ever raised, but it should be confirmed when the view layer is wired up.

@@ -1,7 +1,9 @@
 /*
  * Holds three one-byte call counters, G1Count, G2Count and PSCount, at offsets 0, 1 and 2 of a
  * 3-byte record. ParseData reads them and ToByte writes them back in that order. Initialize,
- * called from the constructor, zeroes all three.
+ * called from the constructor, zeroes all three. Each counter raises PropertyChanged when its
+ * value actually changes, followed by a notification for TotalCount, the read-only int sum of
+ * the three that is derived here and is not part of the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +31,49 @@
         /// Each count is a single byte, so the record carries values 0-255 only; nothing here
         /// widens or saturates them.
         /// </summary>
-        public byte G1Count { get; set; }
+        public byte G1Count
+        {
+            get { return this.g1Count; }
+            set { this.SetCount(ref this.g1Count, value, "G1Count"); }
+        }
+        /// <summary>
+        /// G.1通話回数
+        /// </summary>
+        private byte g1Count;
         #endregion
 
         #region G.2通話回数 1byte型
-        public byte G2Count { get; set; }
+        public byte G2Count
+        {
+            get { return this.g2Count; }
+            set { this.SetCount(ref this.g2Count, value, "G2Count"); }
+        }
+        /// <summary>
+        /// G.2通話回数
+        /// </summary>
+        private byte g2Count;
         #endregion
         #region PS通話回数 1byte型
-        public byte PSCount { get; set; }
+        public byte PSCount
+        {
+            get { return this.psCount; }
+            set { this.SetCount(ref this.psCount, value, "PSCount"); }
+        }
+        /// <summary>
+        /// PS通話回数
+        /// </summary>
+        private byte psCount;
+        #endregion
+
+        #region 合計通話回数 int型
+        /// <summary>
+        /// Sum of G1Count, G2Count and PSCount. It is an int so values up to 765 are reported
+        /// without wrapping; it is derived and is neither read by ParseData nor written by ToByte.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.g1Count + this.g2Count + this.psCount; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -58,6 +95,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Assigned through the properties, so only counts that were not already zero raise
+            // change notifications.
             this.G1Count = 0;
             this.G2Count = 0;
             this.PSCount = 0;
@@ -70,8 +109,9 @@
         /// <returns>結果</returns>
         public bool ParseData(byte[] data)
         {
-            // Fewer than three bytes returns false and leaves all three counts as they were; extra
-            // bytes are ignored.
+            // Fewer than three bytes returns false and leaves all three counts as they were, so no
+            // change notification is raised; extra bytes are ignored. Otherwise each count that
+            // changes raises its own notification followed by one for TotalCount.
             if (data.Length < MngVoiceCallCountDataModel.DATALEN)
             {
                 // データ長がシステムサイズと異なる
@@ -91,12 +131,32 @@
         public byte[] ToByte()
         {
             // Bytes are added in the offset order ParseData reads, giving exactly 3 bytes.
+            // TotalCount is derived from these and is never written.
             List<byte> cMsgSysInfoData = new List<byte>();
             cMsgSysInfoData.Add(this.G1Count);
             cMsgSysInfoData.Add(this.G2Count);
             cMsgSysInfoData.Add(this.PSCount);
 
             return cMsgSysInfoData.ToArray();
+        }
+
+        /// <summary>
+        /// 通話回数の設定
+        /// </summary>
+        /// <param name="field">設定先のフィールド</param>
+        /// <param name="value">設定値</param>
+        /// <param name="name">プロパティ名</param>
+        private void SetCount(ref byte field, byte value, string name)
+        {
+            if (field == value)
+            {
+                // 値が変わらない場合は通知しない
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(name);
+            this.OnPropertyChanged("TotalCount");
         }
 
         #endregion
